The big enemy never stops shooting at a player once it has spotted them. Every time a character from another team enters its trigger, it starts a new firing loop that runs until the target is destroyed. Leaving the area does nothing, and each re-entry adds another stream of bullets. A player who steps in and out a few times ends up under a constant barrage from far away. The enemy should fire one stream per target, and only while that target is inside its trigger. Designers should be able to keep the old chase-forever behaviour when they want it. Disabling the enemy should also stop its firing.

Today `OnTriggerEnter2D` looks up a `Character` on whatever entered. If its `team` differs from the enemy's `team`, it calls `StartCoroutine(SpawnBullets(collision.gameObject))` and forgets about it. `SpawnBullets` loops `while (target != null)`, instantiating `bulletPrefab` at the enemy's position, aiming it at the target with `bulletSpeed`, and waiting `spawnInterval`. Nothing keeps a handle to that coroutine, and there is no exit handler. So the only thing that ends a loop is the target being destroyed, or the enemy being torn down.

This causes two problems. First, the trigger acts as a detection radius that only ever grows. Once you have been seen, distance no longer matters. Second, the loops pile up. Take a team-1 player who enters, leaves and re-enters twice with the default `spawnInterval` of 1. That player has three independent loops aimed at them, so three bullets come every second. This happens even while they stand outside the trigger. A character with several colliders gets the same multiplication from a single entry, because each collider raises its own enter event. The existing comment even says "Each entry by a Character from another team starts its own firing loop", which describes the behaviour rather than intends it.

The fix needs a handle on each running loop, keyed by the target it shoots at. I will keep a `Dictionary<GameObject, Coroutine>`, which means adding `System.Collections.Generic` to the usings. A single `Coroutine` field looks simpler, and the code almost invites it. But it would change what happens when two enemy-team characters are in range at once. Today the enemy shoots at both. With one slot, it would either ignore the second or drop the first. A dictionary keeps the current multi-target behaviour and limits each target to one loop.

On entry, if the dictionary already holds the target, nothing new starts. Otherwise the coroutine returned by `StartCoroutine` is stored under that target. `StartCoroutine` runs the body up to its first `yield` before returning. That is fine: the loop has already fired its first bullet and is waiting, so the entry is stored before anything else can touch it. The first shot still comes immediately on entry, as today.

A new `OnTriggerExit2D` looks up the leaving object. If there is a loop for it, it calls `StopCoroutine` and removes the entry. It does not repeat the `Character` and team checks. Only objects that passed those checks on entry can have an entry, so a lookup miss is enough to ignore teammates and bullets. With the exit handler in place, the example above now gives one bullet per second while the player is inside and none after they leave. Re-entering starts one fresh loop with an immediate shot.

To keep the old behaviour available, there is a public `keepFiringAfterExit` bool, defaulting to false. When it is set, the exit handler returns at once, so a loop keeps chasing its target until the target dies. The entry check still applies, so repeated entries no longer stack loops even in that mode. I think that is right: nobody wants a multiplying barrage, only persistence. The default changes behaviour for scenes that build the enemy in code. They only assign `Explosion`, `bulletPrefab`, `Audiosource` and the two clips, so they get the range-limited behaviour. That is the point of the request.

Entries must not outlive their loops. When the target is destroyed, `SpawnBullets` leaves its `while` loop. It then removes its own entry from the dictionary, so the map does not collect dead objects. The `target` reference is null by Unity's overloaded comparison at that point, but it is still a real managed reference. `Dictionary.Remove` only rejects a true null reference. Unity objects hash and compare by instance id, so the removal finds the entry. The code after the loop does not run when the loop is stopped via `StopCoroutine`, but in that case the exit handler has already removed the entry itself.

The other way to lose a loop is the enemy going away. Deactivating the GameObject kills its coroutines without any cleanup. The dictionary would then still claim the targets are being shot at, and after reactivation the enter check would wrongly block new loops. Setting `enabled = false` on the component does not stop coroutines at all, even though the comment in `SpawnBullets` says loops end when the enemy is "disabled". An `OnDisable` that stops every stored loop and clears the dictionary handles both cases and makes that comment true. It also runs on `Destroy`, which is harmless there. Calling `StopCoroutine` on a coroutine Unity has already ended is a no-op. I will update the comment in `SpawnBullets` to mention the trigger exit and the option.

One edge case remains. A character with several colliders now gets a single loop, but the first collider to leave stops it even if another collider is still inside. The next enter event from a collider restarts it. For a large trigger and a player moving through it, I accept that. Counting colliders per target would be more bookkeeping than this enemy needs.

A test should call `OnTriggerEnter2D` twice with the same enemy-team character and check that only one loop runs. That means one bullet per `spawnInterval`, not two. It should call `OnTriggerExit2D` and check that no further bullets appear. With `keepFiringAfterExit` set, firing should continue after exit and still not double on re-entry. A teammate entering should start nothing, as before. Disabling the enemy should stop firing, and re-enabling followed by a new entry should start it again. The existing checks on `TakeDamage`, the hit sound and the health bar are untouched by all this.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -9,6 +10,7 @@
     public GameObject bulletPrefab;         // Bullet prefab to shoot
     public float spawnInterval = 1f;        // Time between shots
     public float bulletSpeed = 10f;         // Speed of the bullets
+    public bool keepFiringAfterExit = false; // Keep shooting at a target after it leaves the trigger
 
     public AudioSource Audiosource;
     public GameObject playerplatform;
@@ -23,6 +25,9 @@
 
     // Healthbar
     private Slider healthbar;
+
+    // One firing loop per target currently being shot at
+    private Dictionary<GameObject, Coroutine> firingLoops = new Dictionary<GameObject, Coroutine>();
 
     //sounds
     public AudioClip hitsound;
@@ -41,6 +46,20 @@
     {
     }
 
+    private void OnDisable()
+    {
+        // Coroutines keep running on a disabled component, so stop them here and forget
+        // the targets; a later entry starts a fresh loop.
+        foreach (Coroutine loop in firingLoops.Values)
+        {
+            if (loop != null)
+            {
+                StopCoroutine(loop);
+            }
+        }
+        firingLoops.Clear();
+    }
+
     private IEnumerator ActivateHealthBar()
     {
         healthbar.gameObject.SetActive(true);
@@ -52,7 +71,8 @@
 
     private IEnumerator SpawnBullets(GameObject target)
     {
-        // Runs until this enemy is destroyed or disabled, or the target is gone.
+        // Runs until this enemy is destroyed or disabled, the target is gone, or the
+        // target leaves the trigger (unless keepFiringAfterExit is set).
         while (target != null)  // Keeps spawning bullets at the target
         {
             // Create a bullet and shoot it towards the target
@@ -61,6 +81,8 @@
             bullet.GetComponent<Rigidbody2D>().velocity = direction * bulletSpeed;
             yield return new WaitForSeconds(spawnInterval);
         }
+        // The target was destroyed; drop its entry so the dictionary does not keep it.
+        firingLoops.Remove(target);
     }
 
     public void TakeDamage(GameObject thinggothit, float damageAmount)
@@ -86,8 +108,29 @@
         Character character = collision.gameObject.GetComponent<Character>();
         if (character != null && character.team != team) //player has a health class script so check that we are not colliding with another enemy
         {
-            // Each entry by a Character from another team starts its own firing loop.
-            StartCoroutine(SpawnBullets(collision.gameObject));
+            // A target that is already being shot at does not get a second loop.
+            GameObject target = collision.gameObject;
+            if (firingLoops.ContainsKey(target))
+            {
+                return;
+            }
+            firingLoops[target] = StartCoroutine(SpawnBullets(target));
+        }
+    }
+
+    public void OnTriggerExit2D(Collider2D collision)
+    {
+        if (keepFiringAfterExit)
+        {
+            return;
+        }
+        // Only targets that passed the team check on entry have a loop to stop.
+        GameObject target = collision.gameObject;
+        Coroutine loop;
+        if (firingLoops.TryGetValue(target, out loop))
+        {
+            StopCoroutine(loop);
+            firingLoops.Remove(target);
         }
     }
 }
